The column header dialog's preview is often wrong when field codes overlap. Today each code is replaced across the whole text one after another. So a short code that sits inside a longer one (say "M" inside "MMM") eats part of the longer code. A value that itself contains a code's text is also replaced a second time. What the preview shows then depends on the order the codes arrive in. The preview should read the format once, left to right, and the longest code that fits at each point should win. Inserted values must stay exactly as given.

UpdatePreview starts from the combo box text and, for every entry in _fieldCodesAndValues, calls string.Replace over the whole current string. Each pass works on the output of the previous one. Two things go wrong with that. First, codes that share text interfere with each other, and which one wins is decided only by the order the dictionary enumerates its entries. That is probably insertion order, so it is whatever order the caller happened to build the dictionary in. Second, once a code has been turned into its value, later passes search that value again. Any value that contains another code's text gets replaced a second time.

A concrete case shows both faults. Take codes "M" with value "3" and "MMM" with value "Mar", and the format "MMM". If "M" is enumerated first, the current loop produces "333". If "MMM" comes first, it produces "Mar", and then the "M" pass turns that into "3ar". Neither is what the user means. The text "MMM" should simply show "Mar". With the single left-to-right scan I want, position 0 matches "MMM" before "M", "Mar" is appended, the scan jumps past the three characters, and the preview reads "Mar" whatever the dictionary order.

The fix is to stop rewriting the text repeatedly. The format is walked once with a StringBuilder. At each position I look for a code that starts there. If one matches, its value is appended and the position advances by the code's length. If none does, the single character is copied and the position advances by one. Values are appended to the output and never scanned again, which removes the second fault by construction.

For the first fault, the codes must be tried longest first. I keep a list of the codes, _codesLongestFirst, built once in the constructor from the dictionary's keys. It is sorted by length descending, with an ordinal comparison to break ties, so the result never depends on enumeration order. Building it once is correct because the dictionary reference is stored once and the dialog never changes the set of codes afterwards. It has to exist before DisplayFormat is assigned in the constructor, since that setter calls UpdatePreview. Placing the sort right after _fieldCodesAndValues is assigned covers that.

The code itself suggests another approach: keep the Replace loop and only sort the codes by length first. That still rescans values, as the "Mar" becoming "3ar" case shows, so it fixes only half the problem. A regular expression with an alternation of escaped codes would also work. But a plain scan is easier to read next to the rest of this small dialog, and it needs nothing beyond System.Text for StringBuilder. I add that import.

Matching uses string.CompareOrdinal on a slice of the format, guarded by a check that position plus the code's length stays inside the format. Without that guard, a code longer than the remaining text would be compared against a shorter slice. Ordinal comparison keeps the same case-sensitive, culture-free matching that string.Replace gives today, so a code matches in exactly the cases it matched before. The only difference is that overlaps are now resolved deliberately.

Edge cases. An empty key would match at every position and advance by zero, which would loop forever in a scan. Today such a key makes string.Replace throw. I leave empty keys out of the sorted list, so they simply never match. A null value behaves as before: Replace with a null replacement removed the code, and StringBuilder.Append of a null string appends nothing. An empty format gives an empty preview in both versions. When no code occurs in the format, the text is copied character by character and the preview equals the format, as today.

Nothing outside the preview changes. DisplayFormat still returns the combo box text, which is what the command code reads after the dialog closes to pass to UpdateColumnDisplayFormat. The combo items, the code list and InsertFieldCode are untouched. The constructor signature stays the same, so the command that opens the dialog and the test harness that answers it compile as they are. The class summary claims the preview replaces every code with its value. I sharpen that comment to say the format is read once and the longest matching code wins, and UpdatePreview gets a summary of its own saying the same.

A test in the designer column tests should pin this down through the dialog's public surface. Build it with codes "M" to "3" and "MMM" to "Mar", set DisplayFormat to "MMM M", and expect the label named PreviewLabel to read "Mar 3". Inserting the codes in both orders should give the same result. A second case should use a value that contains another code's text, for example "M" as part of a value, and check that it appears unchanged in the preview.

The cost is one small sorted list and a scan proportional to the format length times the number of codes. Header formats are short and code lists are a handful of entries, so this is negligible on every keystroke.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Quatalor.Common;
 using StatementModel;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Asks for a column header's display format: a text with header field codes, chosen from the
     /// list or typed, with the codes of the list inserted by double-click. The preview shows the
-    /// format with every code replaced by the column's value for it.
+    /// format with every code replaced by the column's value for it, reading the format once from
+    /// left to right so that the longest code matching at a position wins and values are never
+    /// searched for codes again.
     /// </summary>
     public class ColumnFormatDateDialog : Form
     {
@@ -17,6 +20,7 @@
         private readonly ListBox _fieldCodeList = new ListBox { Name = "FieldCodeList" };
         private readonly Label _previewLabel = new Label { Name = "PreviewLabel" };
         private readonly Dictionary<string, string> _fieldCodesAndValues;
+        private readonly List<string> _codesLongestFirst = new List<string>();
 
         /// <summary>
         /// Creates the dialog showing <paramref name="dateDisplay"/>'s format and offering the codes
@@ -25,6 +29,18 @@
         public ColumnFormatDateDialog(DateRange dateRange, DateDisplay dateDisplay, Dictionary<string, string> fieldCodesAndValues)
         {
             _fieldCodesAndValues = fieldCodesAndValues;
+            foreach (string code in fieldCodesAndValues.Keys)
+            {
+                if (code.Length > 0)
+                {
+                    _codesLongestFirst.Add(code);
+                }
+            }
+            _codesLongestFirst.Sort(delegate(string first, string second)
+            {
+                int byLength = second.Length.CompareTo(first.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(first, second);
+            });
 
             Text = "Format Column Header";
             Label formatLabel = new Label { Text = "Display format:", AutoSize = true, Location = new Point(12, 15) };
@@ -77,14 +93,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the format with every field code replaced by its value. The format is read once from
+        /// left to right; where codes overlap the longest one matching at a position wins, and an
+        /// inserted value is never searched for codes again.
+        /// </summary>
         private void UpdatePreview()
         {
-            string preview = _formatComboBox.Text;
-            foreach (KeyValuePair<string, string> codeAndValue in _fieldCodesAndValues)
+            string format = _formatComboBox.Text;
+            StringBuilder preview = new StringBuilder(format.Length);
+            int position = 0;
+            while (position < format.Length)
             {
-                preview = preview.Replace(codeAndValue.Key, codeAndValue.Value);
+                string code = FindCodeAt(format, position);
+                if (code == null)
+                {
+                    preview.Append(format[position]);
+                    position++;
+                }
+                else
+                {
+                    preview.Append(_fieldCodesAndValues[code]);
+                    position += code.Length;
+                }
             }
-            _previewLabel.Text = preview;
+            _previewLabel.Text = preview.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest field code that starts at <paramref name="position"/> of
+        /// <paramref name="format"/>, or null if none does.
+        /// </summary>
+        private string FindCodeAt(string format, int position)
+        {
+            foreach (string code in _codesLongestFirst)
+            {
+                if (position + code.Length <= format.Length
+                    && string.CompareOrdinal(format, position, code, 0, code.Length) == 0)
+                {
+                    return code;
+                }
+            }
+            return null;
         }
     }
 }
